Handlers of the viewer control's events see each callback in isolation. When authentication fails they learn the stage but not whether this is the first refusal or the fifth, so they cannot sensibly decide when to stop prompting for a password. On disconnect they cannot tell a dropped session from one that never came up, and a new server size arrives without the size it replaces. Every application has to do this bookkeeping itself. Provide that context with the failure, disconnect and size events, counted per session, while existing handlers and argument constructors keep working unchanged.

The class turns each callback into one event on the control, and at present it keeps nothing between callbacks. AuthenticationFailed builds its argument object from stage alone, Disconnected sends a bare EventArgs, and ServerDimension wraps just nWidth and nHeight. Each event is accurate taken by itself, but the handler learns nothing about what led up to it.

That hurts most in AuthenticationFailed, because its handlers are asked for a decision. They may set pbCancelAndDontPromptForPassword, and the natural rule is to allow a few tries and then give up. Suppose the same stage is refused three times. Under the present lines the handler receives three argument objects with identical contents, so the rule can only be written by keeping a counter somewhere else and remembering to clear it at the right moments.

Disconnected has a similar gap. A handler that wants to say "connection lost" in one case and "could not connect" in the other gets an empty EventArgs in both. For ServerDimension, a report of 1024 by 768 followed by one of 1280 by 800 gives the second handler call only 1280 and 800. A form that rescales in proportion needs the old size too, and it also needs to know whether there was an old size at all.

This class is the right place for the record because every callback already passes through it in order. The alternative is to have the control track the session in its Raise methods, but that spreads the state over a second class for no gain. Exposing the state as properties on the multicaster does not help either: handlers receive the control as sender, and they probably have no route to the multicaster. The argument objects are what reaches them for certain, so the context belongs there.

I therefore keep five private fields: whether Connected has arrived, how many authentication failures there have been, and the last reported size with a flag that says whether it is known. The flag matters because ServerDimension does no range checks, so zero cannot safely stand for "no size yet". With it, the first report of 1024 by 768 carries hasPreviousSize false and zeros, and the following 1280 by 800 carries hasPreviousSize true with 1024 and 768.

The delicate question is where a session begins and ends. Disconnected is the obvious end, and Connecting is the obvious beginning, so the record is cleared at both. Clearing only at Disconnected would rely on the component raising it after every failed attempt, which I cannot take for granted. If it did not, failures from one attempt would leak into the next and a handler might refuse to prompt a user who has just typed a password for the first time.

Clearing at Connecting has a risk of its own. If the component announces Connecting again for each password retry, the count restarts and stays at 1. That still has to be checked against the real component. I prefer this failure to the other one, since a count stuck at 1 leaves handlers about where they are today, while a stale count makes them cancel too early.

ConnectionAccepted deliberately does not clear anything. It probably marks the start of a session that the server opens, but I do not know for certain whether it comes before or after Connected. Clearing there could wipe out the fact that the session is already up. The Disconnected that ends the previous session covers that path without the guess.

Order within each callback matters as much as the choice of callbacks, because handlers run synchronously and may call back into the control. A Connected handler might disconnect at once, so the established flag is set before the event is raised; otherwise the nested Disconnected would claim that the session never came up. In the other direction, a Disconnected handler is a likely place to start a reconnect. The argument object is therefore filled first, then the record is cleared, and only then do handlers run. Clearing afterwards would erase whatever the new session had already recorded. The same order means that a handler that throws leaves the record correct.

In ServerDimension the previous size goes into the argument object and the new size is stored before the event is raised, for the same reason. In AuthenticationFailed the counter goes up before the object is built, so the first refusal is numbered 1. Three refusals give failureCount 1, 2 and 3, and a handler can simply set the flag once the count reaches its limit. The way that flag travels back to the caller stays exactly as it is, including false when nobody sets it.

If that attempt then ends without Connected, the Disconnected handler sees wasConnected false and authenticationFailures 3. If the third password had been accepted after two refusals, the eventual disconnect would report wasConnected true and authenticationFailures 2. I keep the count after a successful connection on purpose: it is a fact about the session, and wasConnected already tells the two outcomes apart.

Compatibility shapes the argument classes. The Disconnected callback hands its object on as an EventArgs today, so the richer type derives from EventArgs; a handler with the plain signature continues to work and can cast when it wants the details. I add no delegate for it, since one would be of use only if the control's event changed type. For the size and failure classes, the existing constructors stay and new overloads chain to them. An object made with an old constructor has its new fields at zero or false, which reads as "no context known". The new fields are public and lower case, as the present ones are.

Connected, Connecting and the other callbacks without data keep their fresh EventArgs. Connected could report how many failures came before it, but a handler that cares can already read that number from the last failure event, and I would rather not widen more events than the need justifies. The counters use no locking; the callbacks probably all arrive on the thread that owns the control, as is usual for a control hosted in Windows Forms.

Tests should drive the callbacks directly on an instance whose control has handlers attached. They should pin down the 1, 2, 3 numbering, the restart at 1 after either Connecting or Disconnected, and both values of wasConnected. For sizes, they should cover the first report, a second one, and a first report after a reconnect, which must not carry the old session's size. The most valuable case is re-entrancy: a Disconnected handler that triggers Connecting and Connected itself, after which the next Disconnected must report wasConnected true. A last check should confirm that the cancel flag still comes back as the handler left it.

@@ -1,10 +1,14 @@
 /*
  * Receives callbacks through the _INorneLorVNCViewerEvents interface and forwards each one to the
  * owning AxCSC_ViewerXControl by calling its matching Raise method, with the control itself as
- * sender. Callbacks that carry no data get a fresh EventArgs. Those that carry data wrap their
- * arguments in one of the argument classes declared below, and the delegates at the end give
- * handlers typed access to them. AuthenticationFailed is the one callback that returns a value:
- * the flag handlers set on its argument object is copied back to the caller.
+ * sender. Callbacks that carry no data get a fresh EventArgs; for Disconnected it is a subclass
+ * that describes the session that ended. Those that carry data wrap their arguments in one of the
+ * argument classes declared below, and the delegates at the end give handlers typed access to them.
+ * AuthenticationFailed is the one callback that returns a value: the flag handlers set on its
+ * argument object is copied back to the caller.
+ *
+ * A single callback says nothing about the ones before it, so this class keeps a small record of
+ * the current session and hands the relevant part to handlers along with the callback's own data.
  */
 using System;
 using System.Drawing.Design;
@@ -28,6 +32,16 @@
         /// </summary>
         private AxCSC_ViewerXControl parent;
 
+        /// <summary>
+        /// Record of the current session, cleared by ResetSession. The width and height mean
+        /// something only while serverSizeKnown is true.
+        /// </summary>
+        private bool sessionEstablished;
+        private int authenticationFailures;
+        private bool serverSizeKnown;
+        private int serverWidth;
+        private int serverHeight;
+
         public AxCSC_ViewerXControlEventMulticaster(AxCSC_ViewerXControl parent)
         {
             this.parent = parent;
@@ -36,12 +50,17 @@
         public virtual void Connected()
         {
             EventArgs e = new EventArgs();
+            // Set before handlers run, because one of them may disconnect again straight away.
+            sessionEstablished = true;
             parent.RaiseOnConnectedEvent(parent, e);
         }
 
         public virtual void Disconnected()
         {
-            EventArgs e = new EventArgs();
+            _INorneLorVNCViewerEvents_DisconnectedEvent e = new _INorneLorVNCViewerEvents_DisconnectedEvent(
+                sessionEstablished, authenticationFailures);
+            // Cleared before handlers run, because one of them may start the next session.
+            ResetSession();
             parent.RaiseOnDisconnected(parent, e);
         }
 
@@ -49,7 +68,10 @@
         {
             // Width and height are passed through unchanged, with no checks on their range.
             _INorneLorVNCViewerEvents_ServerDimensionEvent e = new _INorneLorVNCViewerEvents_ServerDimensionEvent(
-                nWidth, nHeight);
+                nWidth, nHeight, serverSizeKnown, serverWidth, serverHeight);
+            serverSizeKnown = true;
+            serverWidth = nWidth;
+            serverHeight = nHeight;
             parent.RaiseOnServerDimension(parent, e);
         }
 
@@ -62,6 +84,8 @@
         public virtual void Connecting()
         {
             EventArgs e = new EventArgs();
+            // A failed attempt may have ended without Disconnected, so start from a clean record.
+            ResetSession();
             parent.RaiseOnConnecting(parent, e);
         }
 
@@ -88,26 +112,54 @@
 
         public virtual void AuthenticationFailed(AuthenticationStage stage, out bool pbCancelAndDontPromptForPassword)
         {
+            authenticationFailures++;
             _INorneLorVNCViewerEvents_AuthenticationFailedEvent e = new _INorneLorVNCViewerEvents_AuthenticationFailedEvent(
-                stage);
+                stage, authenticationFailures);
             parent.RaiseOnAuthenticationFailed(parent, e);
             // The flag is read only after RaiseOnAuthenticationFailed returns, so whatever
             // handlers set during that call becomes the out value. If no handler sets it, false is
             // returned.
             pbCancelAndDontPromptForPassword = e.pbCancelAndDontPromptForPassword;
         }
+
+        /// <summary>
+        /// Forgets everything recorded about the session, so that nothing leaks into the next one.
+        /// </summary>
+        private void ResetSession()
+        {
+            sessionEstablished = false;
+            authenticationFailures = 0;
+            serverSizeKnown = false;
+            serverWidth = 0;
+            serverHeight = 0;
+        }
     }
 
     public class _INorneLorVNCViewerEvents_ServerDimensionEvent
     {
         public int nWidth;
         public int nHeight;
+        /// <summary>
+        /// False for the first size of a session; previousWidth and previousHeight are then 0.
+        /// </summary>
+        public bool hasPreviousSize;
+        public int previousWidth;
+        public int previousHeight;
 
         public _INorneLorVNCViewerEvents_ServerDimensionEvent(int nWidth, int nHeight)
         {
             this.nWidth = nWidth;
             this.nHeight = nHeight;
         }
+
+        public _INorneLorVNCViewerEvents_ServerDimensionEvent(int nWidth, int nHeight,
+            bool hasPreviousSize, int previousWidth, int previousHeight)
+            : this(nWidth, nHeight)
+        {
+            this.hasPreviousSize = hasPreviousSize;
+            this.previousWidth = previousWidth;
+            this.previousHeight = previousHeight;
+        }
     }
 
     public class _INorneLorVNCViewerEvents_ConnectionAcceptedEvent
@@ -117,6 +169,25 @@
         public _INorneLorVNCViewerEvents_ConnectionAcceptedEvent(string bstrServerAddress)
         {
             this.bstrServerAddress = bstrServerAddress;
+        }
+    }
+
+    /// <summary>
+    /// Derives from EventArgs so that plain event handlers still accept it. They can cast their
+    /// argument to this class to learn how the session went.
+    /// </summary>
+    public class _INorneLorVNCViewerEvents_DisconnectedEvent : EventArgs
+    {
+        /// <summary>
+        /// False if the session ended before Connected was ever received.
+        /// </summary>
+        public bool wasConnected;
+        public int authenticationFailures;
+
+        public _INorneLorVNCViewerEvents_DisconnectedEvent(bool wasConnected, int authenticationFailures)
+        {
+            this.wasConnected = wasConnected;
+            this.authenticationFailures = authenticationFailures;
         }
     }
 
@@ -128,10 +199,20 @@
         /// what AuthenticationFailed then returns.
         /// </summary>
         public bool pbCancelAndDontPromptForPassword;
+        /// <summary>
+        /// Failures in the current session including this one, so the first is 1.
+        /// </summary>
+        public int failureCount;
 
         public _INorneLorVNCViewerEvents_AuthenticationFailedEvent(AuthenticationStage stage)
         {
             this.stage = stage;
+        }
+
+        public _INorneLorVNCViewerEvents_AuthenticationFailedEvent(AuthenticationStage stage, int failureCount)
+            : this(stage)
+        {
+            this.failureCount = failureCount;
         }
     }
 
